In the paper movement listing, the rule that decides whether a row may be deleted is hard to read. It spells out the same long path to the linked record in every condition, and its explanation sits far above it, mixed with remarks on unrelated fields. Make the rule short and explained where it is applied, so it can be reviewed safely. The rows and values returned must stay exactly the same.

The projection reaches the redaction's record through E_RED.Enregistrement_Enregistrement eight times: twice for FicheOuLienSupprime and six times for IsDeletable. The conditions differ only in their last member, so the part that matters sits at the far end of each line. Two of those members, Fiche_Enregistrement and Enregistrement_Fiche, are easy to confuse, and the repeated prefix makes that worse. The comment stating the rule opens the initializer, well above IsDeletable, and also covers the fields with fixed values.

I name the record once with a let clause placed after the where, and have both fields read from it. The comment then splits: the remark about fixed values stays at the top, and the deletion rule moves directly above IsDeletable. The obvious alternative is to pull the rule into a C# helper method, but this is a LINQ to SQL query, and the provider cannot translate an arbitrary method call into SQL. At best that would push the work into memory, with extra loading per row. A let remains part of the expression tree, so the query stays a single deferred one.

The delicate case is the left join. When a movement has no redaction, E_RED is null and the let navigates from it. In memory that would throw, but here it is only an expression that the provider translates, and the existing CouvertureViaEan subquery already reads E_RED.EanNatif with no guard. I still keep the E_RED != null tests in both fields, because they are what gives false for such a row. I put a short comment on the let so nobody copies the pattern into an in-memory query.

HasFiche goes through FA_MVT.Enregistrement_Enregistrement rather than through the redaction. The join matches on IdEnregistrement, so for a movement with a redaction it is probably the same record, but without one the two paths differ. Switching it could change HasFiche for those rows, so I leave it alone. GetEnregistrementsDescriptionListDataPapier keeps its signature, and the search code that assigns its result to lotListData needs no change.

Take a movement with a redaction whose record has no Fiche_Enregistrement and no imported files, but has an Enregistrement_Fiche in a state other than Etat.Propose. The present conditions give IsDeletable false because the last one fails, and the new ones give false for the same reason. If that IdEtat equals Etat.Propose.GetId(), both give true. A movement without a redaction gives false for IsDeletable and FicheOuLienSupprime either way. A test against a real database should pin down these three cases, and that the movement without a redaction still appears in the list. Comparing the generated SQL is also worthwhile, since the let may alter its shape even though the conditions are the same.

@@ -32,14 +32,13 @@
                        join E_RED in rdc.Enregistrement_Redaction on FA_MVT.IdEnregistrement equals E_RED.IdEnregistrement into redactions
                        from E_RED in redactions.DefaultIfEmpty()
                        where FA_MVT.IdFichier == idFichier
+                       // Translated to SQL, never evaluated in memory, so a movement with no
+                       // redaction is safe here.
+                       let enregistrement = E_RED.Enregistrement_Enregistrement
                        select new DescriptionListData
                        {
-                           // IsDeletable needs a redaction and a linked record with no fiche and
-                           // no imported copy, cover or text files; an Enregistrement_Fiche is
-                           // allowed only if its IdEtat equals Etat.Propose. For example, a record
-                           // whose Enregistrement_Fiche is in another state gives false. HasTDM,
-                           // HasCouverture, HasCommunication, IdFlux and QuandScan are fixed
-                           // values here.
+                           // HasTDM, HasCouverture, HasCommunication, IdFlux and QuandScan are
+                           // fixed values here.
                            IdIsu = FA_MVT.IdEnregistrement,
                            EanNatif = (E_RED != null) ? E_RED.EanNatif : "",
                            IdMarque = (E_RED != null) ? E_RED.IdMarque : null,
@@ -51,16 +50,19 @@
                            HasCommunication = false,
                            IdUtilisateurCreation = (E_RED != null) ? E_RED.IdUtilisateurCreation : -1,
                            IdFlux = 0,
-                           FicheOuLienSupprime = (E_RED != null) ? (E_RED.Enregistrement_Enregistrement.FicheSupprime || E_RED.Enregistrement_Enregistrement.EnregistrementLieSupprime) : false,
+                           FicheOuLienSupprime = (E_RED != null) ? (enregistrement.FicheSupprime || enregistrement.EnregistrementLieSupprime) : false,
                            QuandScan = null,
                            HasFiche = (FA_MVT.Enregistrement_Enregistrement.Fiche_Enregistrement != null),
+                           // Needs a redaction and a record with no Fiche_Enregistrement and no
+                           // imported copy, cover or text files; an Enregistrement_Fiche is
+                           // allowed only if its IdEtat equals Etat.Propose.
                            IsDeletable = (E_RED != null) &&
-                                 E_RED.Enregistrement_Enregistrement.Fiche_Enregistrement == null &&
-                                 !E_RED.Enregistrement_Enregistrement.ImportsFichiers_FichierCopiesNumeriques.Any() &&
-                                 !E_RED.Enregistrement_Enregistrement.ImportsFichiers_FichierCouvertures.Any() &&
-                                 !E_RED.Enregistrement_Enregistrement.ImportsFichiers_FichierTextes.Any() &&
-                                 (E_RED.Enregistrement_Enregistrement.Enregistrement_Fiche == null
-                                 || E_RED.Enregistrement_Enregistrement.Enregistrement_Fiche.IdEtat == Etat.Propose.GetId()),
+                                 enregistrement.Fiche_Enregistrement == null &&
+                                 !enregistrement.ImportsFichiers_FichierCopiesNumeriques.Any() &&
+                                 !enregistrement.ImportsFichiers_FichierCouvertures.Any() &&
+                                 !enregistrement.ImportsFichiers_FichierTextes.Any() &&
+                                 (enregistrement.Enregistrement_Fiche == null
+                                 || enregistrement.Enregistrement_Fiche.IdEtat == Etat.Propose.GetId()),
                            CouvertureViaEan = (from bi in rdc.Blob_Image
                                                where bi.Ean == E_RED.EanNatif
                                                && bi.IdTypeBlob == TypeBlob.Couverture.GetId()
